Passing the extended label renderer anything other than extended label data, or nothing at all, fails with a bare NullReferenceException partway into drawing, after a blank base bitmap has already been built. The failure should come at the start, say plainly whether the data was missing or of the wrong type, and name the type received, so a wrong registration or call is easy to trace.

Create begins by casting its argument with `as ExtendedBarcodeInfo`. When the argument is null or another BarcodeInfoBase subtype, lBarcodeInfo is null. Create still calls CreateBaseBitmap and opens the Graphics, and only then fails on the first field read, lBarcodeInfo.DateOfPrint. The comment above the cast admits this. The exception says nothing about labels or types. The stack points into the drawing code, and a base bitmap has already been allocated and stored in baseBitmap for nothing. For a renderer picked through a type-to-renderer mapping, the likely mistake is a mismatched registration or a direct call with the wrong info class. That deserves a message naming both the expected and the actual type.

I will move the conversion into a small private static helper. It throws ArgumentNullException for null and ArgumentException for any other type, and both name the parameter "barcodeInfo". The ArgumentException message is built with string.Format from typeof(ExtendedBarcodeInfo).Name and the passed object's GetType().FullName. Create calls the helper on its first line, so the check runs before CreateBaseBitmap and no bitmap is made for input that cannot be drawn. I could have written an inline null check after the cast. But that check could not tell a null argument from a wrong type, and it would crowd Create, which is already long. A helper keeps the two messages apart and leaves the drawing code as it is. I use string.Format and literal parameter names rather than interpolation or nameof, to match the plain style of the rest of the file.

Here are two examples. Today, Create(null) builds the base bitmap and then throws NullReferenceException at DateOfPrint. With the change it throws ArgumentNullException for "barcodeInfo" before any drawing. An instance of some other BarcodeInfoBase subclass also fails with a NullReferenceException today. After the change it fails with an ArgumentException saying the extended label needs ExtendedBarcodeInfo and naming the full name of the class that was passed.

Valid input behaves as before. The conversion still accepts ExtendedBarcodeInfo and any subclass of it, because it still uses `as`. The mapping for this renderer pairs it with ExtendedBarcodeInfo, and the label tests build an ExtendedBarcodeInfo, so those paths draw the same output. The only thing a caller notices is the exception type and message for bad input, and that nothing is drawn before the exception. The comment above the cast becomes false, so I will rewrite it to say that null and foreign types are rejected before the base bitmap is created.

A test should pin down three cases. Passing null throws ArgumentNullException with ParamName "barcodeInfo". Passing another BarcodeInfoBase subtype throws ArgumentException whose message contains that subtype's name. A normal ExtendedBarcodeInfo still returns a bitmap.

@@ -45,9 +45,9 @@
         }
 
         public override Bitmap Create(BarcodeInfoBase barcodeInfo) {
-            // Create needs an ExtendedBarcodeInfo; any other object gives null and fails at the
-            // first field read.
-            var lBarcodeInfo = barcodeInfo as ExtendedBarcodeInfo;
+            // Create needs an ExtendedBarcodeInfo. A null or any other info type is rejected here,
+            // before the base bitmap is created.
+            var lBarcodeInfo = ToExtendedInfo(barcodeInfo);
 
             baseBitmap = CreateBaseBitmap();
             var outBitmap = baseBitmap;
@@ -219,6 +219,29 @@
                 stringFormatHorizontaly.Dispose();
             }
             return outBitmap;
+        }
+
+        /// <summary>
+        /// Returns the label data as ExtendedBarcodeInfo. A null argument throws
+        /// ArgumentNullException, and any other info type throws ArgumentException naming the
+        /// type that was passed, so a wrong call is reported before any drawing starts.
+        /// </summary>
+        private static ExtendedBarcodeInfo ToExtendedInfo(BarcodeInfoBase barcodeInfo) {
+            if (barcodeInfo == null) {
+                throw new ArgumentNullException("barcodeInfo",
+                                                "Barcode info is required to draw the extended label.");
+            }
+
+            var extendedInfo = barcodeInfo as ExtendedBarcodeInfo;
+            if (extendedInfo == null) {
+                throw new ArgumentException(
+                    string.Format("The extended label needs {0}, but {1} was passed.",
+                                  typeof(ExtendedBarcodeInfo).Name,
+                                  barcodeInfo.GetType().FullName),
+                    "barcodeInfo");
+            }
+
+            return extendedInfo;
         }
 
         /// <summary>
